The comparer's name promises invariant-culture behaviour, but numbers are still read under the current culture. On a machine with a German culture, "1.5" parses as 15 and sorts after "2", so the same list orders differently depending on where it runs. Callers need a way to have numbers parsed under the invariant culture. The present behaviour stays the default for existing users.

Today the comparer first checks whether both whole strings parse as double. If they do, it compares them as numbers and returns at once. It does this with Double.TryParse and no culture argument, and the comment beside it admits that this uses the current culture. Inside the run loop, numeric runs are tried with Int32.TryParse and then Double.TryParse, again under the current culture. Only the text runs use CultureInfo.InvariantCulture. So the one step where culture matters most, reading a decimal or group separator, depends on the thread's culture. The class name suggests the opposite.

Take the current culture as de-DE and compare "1.5" with "2". Double.TryParse's default style includes AllowThousands, and '.' is the group separator there. So "1.5" reads as 15, and the whole-string branch returns 1: "1.5" sorts after "2". Under the invariant culture "1.5" is 1.5, the comparison gives -1, and "1.5" sorts first. That is the order most people expect from data written with a dot. I do not want to change the default silently, because existing lists may already rely on locale-aware parsing. So the invariant parsing becomes opt-in. The comparer gets a constructor that takes a bool, and an explicit parameterless constructor that delegates to it with false, so every existing `new ...<T>()` keeps compiling and behaving as before.

I route the three parse sites through two small private helpers instead of branching inline at each call. The whole-string check and the run-level double parse then cannot drift apart. When the option is off, the helpers call exactly the overloads used today. When it is on, they pass CultureInfo.InvariantCulture with the same styles those overloads use by default: NumberStyles.Float | NumberStyles.AllowThousands for double and NumberStyles.Integer for int. The only thing that changes is the culture, not which shapes of number are accepted. System.Globalization is already imported. I could have changed only the whole-string check, because runs hold only digits and a leading '-'. But the negative sign is culture data too, and a comparer that parses half its numbers one way and half another is harder to reason about.

On edge cases: with the option on, "1,5" still parses, as 15, because ',' is the invariant group separator and AllowThousands stays in the style. That matches how the default path treats its own group separator. The case-sensitive str1.CompareTo fallback is untouched. So are the null handling, the TreeNode handling and the final len1 - len2 tiebreak. The stale comment above the whole-string check must now say that the current culture applies only unless invariant parsing was requested.

A test should set the thread's current culture to de-DE and check three things. The default comparer puts "2" before "1.5". The invariant-parsing comparer puts "1.5" before "2". Both comparers still place "Item2" before "item10" through the run-level path.

@@ -16,6 +16,38 @@
 
     public class AlphanumComparatorInvariantCultureInfo<T> : IComparer<T>
     {
+        private readonly bool parseNumbersInvariant;
+
+        public AlphanumComparatorInvariantCultureInfo()
+            : this(false)
+        {
+        }
+
+        // When parseNumbersInvariant is true, whole strings and numeric runs are parsed under the
+        // invariant culture, so "1.5" reads as one and a half whatever the current culture is.
+        public AlphanumComparatorInvariantCultureInfo(bool parseNumbersInvariant)
+        {
+            this.parseNumbersInvariant = parseNumbersInvariant;
+        }
+
+        private bool TryParseDouble(String s, out double value)
+        {
+            if (parseNumbersInvariant)
+            {
+                return Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            }
+            return Double.TryParse(s, out value);
+        }
+
+        private bool TryParseInt(String s, out int value)
+        {
+            if (parseNumbersInvariant)
+            {
+                return Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            return Int32.TryParse(s, out value);
+        }
+
         public int Compare(T x, T y)
         {
             try
@@ -55,9 +87,9 @@
                 double x2 = 0;
 
                 // The whole-string check runs before any splitting, so "1e3" against "999"
-                // compares 1000 with 999 rather than 1 with 999 run by run. Double.TryParse
-                // without a culture argument uses the current culture.
-                if (Double.TryParse(s1, out x1) && Double.TryParse(s2, out x2))
+                // compares 1000 with 999 rather than 1 with 999 run by run. Numbers are parsed
+                // under the current culture unless the comparer was built to parse them invariantly.
+                if (TryParseDouble(s1, out x1) && TryParseDouble(s2, out x2))
                 {
                     if (x1 > x2)
                     {
@@ -135,11 +167,11 @@
                             int int2 = 0;
                             double double1 = 0;
                             double double2 = 0;
-                            if (Int32.TryParse(str1, out int1) && Int32.TryParse(str2, out int2))
+                            if (TryParseInt(str1, out int1) && TryParseInt(str2, out int2))
                             {
                                 result = int1.CompareTo(int2);
                             }
-                            else if (Double.TryParse(str1, out double1) && Double.TryParse(str2, out double2))
+                            else if (TryParseDouble(str1, out double1) && TryParseDouble(str2, out double2))
                             {
                                 result = double1.CompareTo(double2);
                             }
